Quoted text in conversation CSV data is not read faithfully. A comma inside quotes always lands in the message, even when it belongs to the display name or another column. A doubled quote, the usual CSV way to write a quote character, disappears, so dialogue cannot contain quotation marks. One missing closing quote also garbles the lines after it. Quoted commas should stay in their own column, doubled quotes inside quoted text should give one quote character, and an unclosed quote should affect only its own line. A newline should still end a record.

The parser walks the text one character at a time, with a `columnIndex` for the current column and an `escapedToken` flag for being inside quotes. Ordinary characters go through a switch on `columnIndex` and reach the right string. Commas and quotes have their own cases, and those cases do not follow the same rule, which is where the trouble starts.

The comma case is the clearest fault. When `escapedToken` is set, it appends to `convoMessage` without looking at `columnIndex`. Take the line `INTRO,NEXT,BOB,HAPPY,"Bob, Jr.",Hello`. Today the display name comes out as `Bob Jr.` and the message as `,Hello`, because the comma is taken from column 4 and put at the front of column 5. With the comma following `columnIndex`, the display name is `Bob, Jr.` and the message is `Hello`.

The same fault reaches columns that are meant to be ignored. Ordinary characters past the sixth column match no case in the switch and are dropped, but a quoted comma there still ends up in the message. A seventh column holding `"check, later"` therefore adds a stray comma to the end of the dialogue. Quoted commas have to obey the same drop rule as everything else.

The quote case only flips the flag. CSV writes a literal quote inside a quoted field as two quotes, and here the two flips cancel out and both characters vanish. A message field of `"She said ""go"", then left"` gives `She said go, then left` today. It should give `She said "go", then left`. For that I look at the next character when already inside quotes: if it is another quote, I append one quote and step over the second. Otherwise the flag flips as before.

The inside-quotes condition matters for empty fields. In `"",` the first quote is met with the flag clear, so it opens the field, and the second is followed by a comma, so it closes it. The column stays empty, as it should. A field of four quotes opens, yields one literal quote and closes. A doubled quote in an unquoted field still just opens and closes and leaves nothing, which I leave alone because the doubling only has meaning inside quotes.

The third problem is that the flag survives a newline. Suppose one line's message is `"Hello` with no closing quote, and the next line is `NEXT,END,AMY,SAD,Amy,Bye`. Today every comma on that second line counts as quoted, so `columnIndex` never moves: the key becomes `NEXTENDAMYSADAmyBye`, the message becomes five commas and the other columns are empty. The damage goes on until another quote flips the flag. Clearing `escapedToken` where the other per-line state is cleared limits the mistake to the line that contains it, and the second line then parses into its six values.

The alternative is to let a quoted field run across line breaks, as full CSV allows. I decide against it here. A single forgotten quote would then swallow following lines up to the next quote, or the whole rest of the text, which is a worse failure than today's. It would also change what `linesToSkip` counts, since a header cell with a line break in it would turn several skipped lines into one. The parser already treats a newline as the end of a record even inside quotes, so I keep that rule and only make the quote state agree with it. A message that spans lines still splits into separate records.

As for how to route the characters, commas, literal quotes and ordinary characters all need the same append to the current column. Keeping six separate strings would mean repeating the switch in three places or passing six references around. One array indexed by `columnIndex` says it directly, so `AppendToColumn` handles all three and its bounds check does the job of the missing seventh case. I keep `+=` on strings rather than bring in a builder, since performance is not what this is about.

The array entries have to start as empty strings, not null. A short line such as `INTRO,NEXT` leaves the later columns untouched, and today they arrive at `ParsedConvoData` as `string.Empty`. `CreateEmptyColumns` keeps that both at the start and after each newline. A fresh array per line is fine, because only the strings are handed on. The record is still built from the columns in the same order, with the first two going through `GetConvoKey` and the third through `PortraitParser.GetCharacterName`.

Some results change on purpose for `DataManager`, which passes in the text of its conversation file and stores the returned list. Messages that already contain doubled quotes inside a quoted field will now show quotation marks, and commas move out of the message into their own column. A quoted comma in the speaker column now reaches the character name lookup, where before it went to the message. Such names are probably rare, but the data still has to be checked for them. Lines without quotes, and without an unclosed quote somewhere before them, come out as they do now.

The comments need attention too. The summary says quotes are never kept and that a quoted comma always goes to the message, and the note above the newline case says the flag is not reset. All of that becomes false, so the text has to describe the new rules.

Tests should pin the display name example, the quoted comma in a seventh column, the doubled quotes in a message, an empty quoted field, and an unclosed quote followed by a healthy line. One more is worth having: `"Hello""` at the end of a line. It has three quotes, so today it leaves the flag set for the next line. Under the new rules it gives `Hello"` and the next line starts clean. Since three header lines are skipped, each test input needs three lines in front of its data, and one case should put an unclosed quote in the last of them.

@@ -9,22 +9,19 @@
     /// </summary>
     private const int NUMBER_OF_LINES_TO_IGNORE = 3;
 
+    private const int NUMBER_OF_COLUMNS = 6;
+
     /// <summary>
     /// Turns CSV text into one record per data line: key, next key, speaker, emotion, display name
-    /// and message. Quotes group text but are never kept, and a comma inside quotes is always added
-    /// to the message, whatever column it appears in.
+    /// and message. Quotes group text: a comma inside them stays in the column it appears in, and a
+    /// doubled quote inside them stands for one quote character. All other quotes are dropped.
     /// </summary>
     public static List<ParsedConvoData> ParseConvoData(string data)
     {
         if (!data.EndsWith("\n")) data += "\n";
         var convoData = new List<ParsedConvoData>();
 
-        var stageID = string.Empty;
-        var nextKeyString = string.Empty;
-        var charNameString = string.Empty;
-        var expressionString = string.Empty;
-        var displayNameString = string.Empty;
-        var convoMessage = string.Empty;
+        var columns = CreateEmptyColumns();
         int columnIndex = 0;
 
         int linesToSkip = NUMBER_OF_LINES_TO_IGNORE;
@@ -44,68 +41,69 @@
                     else
                     {
                         // don't forget to append
-                        convoMessage += charArray[i];
+                        AppendToColumn(columns, columnIndex, charArray[i]);
                     }
                     break;
 
                 case '"':
-                    escapedToken = !escapedToken;
+                    if (escapedToken && i + 1 < charArray.Length && charArray[i + 1] == '"')
+                    {
+                        // doubled quote: keep one and step over the other
+                        AppendToColumn(columns, columnIndex, charArray[i]);
+                        i++;
+                    }
+                    else
+                    {
+                        escapedToken = !escapedToken;
+                    }
                     break;
 
-                // A newline ends the record even inside quotes, and the quote flag is not reset.
+                // A newline ends the record even inside quotes, and the quote flag is reset with it,
+                // so an unclosed quote cannot spill into the next line.
                 case '\n': // '\n'
                     if (linesToSkip <= 0)
                     {
-                        convoData.Add(new ParsedConvoData(GetConvoKey(stageID), GetConvoKey(nextKeyString), PortraitParser.GetCharacterName(charNameString), expressionString, displayNameString, convoMessage));
+                        convoData.Add(new ParsedConvoData(GetConvoKey(columns[0]), GetConvoKey(columns[1]), PortraitParser.GetCharacterName(columns[2]), columns[3], columns[4], columns[5]));
                     }
                     else
                     {
                         linesToSkip--;
                     }
                     columnIndex = 0;
-                    stageID = string.Empty;
-                    nextKeyString = string.Empty;
-                    charNameString = string.Empty;
-                    expressionString = string.Empty;
-                    displayNameString = string.Empty;
-                    convoMessage = string.Empty;
+                    columns = CreateEmptyColumns();
+                    escapedToken = false;
                     break;
 
                 case '\r':
                     break;
 
-                // Characters past the sixth column are dropped.
                 default:
-                    switch (columnIndex)
-                    {
-                        case 0:
-                            stageID += charArray[i];
-                            break;
-
-                        case 1:
-                            nextKeyString += charArray[i];
-                            break;
-
-                        case 2:
-                            charNameString += charArray[i];
-                            break;
-
-                        case 3:
-                            expressionString += charArray[i];
-                            break;
-
-                        case 4:
-                            displayNameString += charArray[i];
-                            break;
-
-                        case 5:
-                            convoMessage += charArray[i];
-                            break;
-                    }
+                    AppendToColumn(columns, columnIndex, charArray[i]);
                     break;
             }
         }
         return convoData;
+    }
+
+    private static string[] CreateEmptyColumns()
+    {
+        var columns = new string[NUMBER_OF_COLUMNS];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i] = string.Empty;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Characters past the last column are dropped.
+    /// </summary>
+    private static void AppendToColumn(string[] columns, int columnIndex, char character)
+    {
+        if (columnIndex < columns.Length)
+        {
+            columns[columnIndex] += character;
+        }
     }
 
     /// <summary>
